Tidy up how the event filter code builds its operands and where clause. The same setup for a BaseEventType field operand is spelled out in four places. The "join with what is already there, or start from this one" step is written out by hand three times. ConstructFilter also reuses its severity and suppressedOrShelved variables for things their names no longer describe, so the logic is easy to misread and risky to extend. We want each rule stated once and each variable to mean one thing. The filters and select clauses must come out exactly as they do today, in the same order.

ConstructFilter turns three settings into where-clause elements, and it does so with two locals that change meaning halfway through. The variable severity starts as the severity test, then becomes the combined condition once the suppression test is pushed. The variable suppressedOrShelved starts as the suppression test, is then set back to null, and ends up accumulating the OfType chain. The comments have to announce each switch, which is a good sign that the names are not doing their job.

The concrete risk sits in the last join of the EventTypes block. It reads as an And of severity and suppressedOrShelved, yet neither operand is what it says: the first is whatever condition exists so far, the second is the type chain. Someone adding another setting has to work out which variable carries what at that point, and a wrong guess still compiles because everything is a ContentFilterElement.

The second weakness is repetition of the join itself. Three times the code asks whether there is already an element on the left, pushes an And or Or if there is, and otherwise carries the new element on or leaves things as they are. The suppression step does it with And, the type loop does it with Or, and the final step does it with And and no else branch, because nothing reads the result afterwards. These are one rule in three spellings.

The third is the operand setup. The severity test, the suppression test, the leading operand in ConstructSelectClauses and the per-field operand in CollectFields all create a SimpleAttributeOperand, set TypeDefinitionId to BaseEventType, and fill in a browse path and an attribute id. Only the path and the attribute differ. That every operand is typed as BaseEventType is a deliberate decision of this class, so it deserves to stand in one place.

I therefore want two small private static helpers. CreateOperand takes a browse path and an attribute id and returns the operand with the fixed type. Combine takes the where clause, an operator, a left element that may be null and a right element; it returns the right one untouched when there is no left one, and otherwise pushes the operator and returns the resulting element. Neither uses instance state, so static is honest, and private keeps the class's surface as it is.

With those in place the locals can be named for what they hold. A single condition variable starts as null, takes the severity test if there is one, and is then joined with the suppression test. The suppression test keeps its own name inside its own block, and the type chain gets its own accumulator inside the EventTypes block. No variable is cleared and reused, and the unused-until-later element local at the top goes away.

I considered collecting all tests into a list and folding them with And at the end, which would look even more uniform. That would change the sequence of pushes: today the And of severity and suppression comes before the first OfType, and a fold at the end would move it behind them. The server would probably evaluate the result the same way, but the content of the filter would differ, and a tidy-up should not alter what goes over the wire. Combining at the same moments as now avoids the question.

I also considered one helper that builds both the field operand and the literal and pushes the comparison. It would shorten the two tests a little more, but only those two places could use it, while the operand helper serves the select clauses as well. The literals are two plain lines each and their values differ in type, a ushort in one and a bool in the other, so I leave them where they are.

Take the settings that UASubscription uses for its condition filter: Severity at Min, IgnoreSuppressedOrShelved true, and EventTypes holding only ConditionType. Today no severity or suppression element is pushed, the loop pushes one OfType, the null check makes it the accumulator, and the final And is skipped because severity is null. With the helpers, condition is still null, the first Combine returns the OfType element without pushing, and the last Combine returns early as well. The where clause has one element either way.

Now take a severity above Min, IgnoreSuppressedOrShelved false and EventTypes [A, B, C]. Today the pushes are GreaterThanOrEqual, Equals, And, OfType A, OfType B, Or, OfType C, Or, And, which makes nine. In the new form the severity test becomes condition, the suppression test is pushed and then joined to it, each OfType is pushed before Combine decides on the Or, and the last Combine adds the And. The same nine come out in the same order with the same operands on the left and right.

The order within the loop is the detail to watch. The OfType element must exist before the Or that refers to it, so I push it into a local first and pass that to Combine, which keeps the sequence plain to read. The very first pass has a null left side, which is exactly the case where Combine must push nothing; an Or with a null operand would be wrong.

Browse paths need a little care too. For the two tests the present code adds a name to the path the operand already has, while the other two places assign a collection. I settle on assignment: the tests hand over a fresh QualifiedNameCollection holding the single browse name, and CollectFields hands over the same browsePath object it assigns today. That helper does not copy the path, and its summary says so. The attribute choice in CollectFields, Value for variables and NodeId for anything else, stays next to the field it depends on.

Nothing changes for callers. UASubscription calls ConstructSelectClauses with three alarm and dialog types and later walks filter.SelectClauses by index, so the leading operand with the empty path and the NodeId attribute has to stay first, and it does. The public methods keep their signatures, and the comments that describe severity as the running condition are reworded to speak of condition instead.

A test for this can work on ConstructFilter alone, because the lines that build the where clause never touch the session. I would pin the element count and operators for the combinations that matter: no settings at all giving an empty where clause, suppression only giving one element, Min with suppression and one type giving three (Equals, OfType, And), and the nine-element case above. Checking that each field operand has BaseEventType, the Value attribute and a one-name path would cover the operand helper. The select-clause side needs a server or a fake session beyond its first operand, so there I would compare the collection before and after against a known server.

@@ -137,11 +137,7 @@
 
             // This operand uses an empty browse path and the NodeId attribute on BaseEventType,
             // and it always sits at index 0 of the result.
-            SimpleAttributeOperand always = new SimpleAttributeOperand();
-            always.TypeDefinitionId = ObjectTypeIds.BaseEventType;
-            always.AttributeId = Attributes.NodeId;
-            always.BrowsePath = new QualifiedNameCollection();
-            operands.Add(always);
+            operands.Add(CreateOperand(new QualifiedNameCollection(), Attributes.NodeId));
 
             // With params, a call that passes no ids gets an empty array, not null, so only the
             // first operand is returned. The BaseEventType branch runs only when null is passed
@@ -175,87 +171,88 @@
 
             // construct a filter.
             ContentFilter where = new ContentFilter();
-            ContentFilterElement element;
-            ContentFilterElement severity = null;
-            ContentFilterElement suppressedOrShelved = null;
-
-            // At Min no severity element is pushed, so severity stays null for the combining steps
-            // below.
+            // The severity and suppression tests joined so far, or null while there are none.
+            ContentFilterElement condition = null;
+
+            // At Min no severity element is pushed, so condition is still null at the suppression
+            // step below.
             if (Severity != EventSeverity.Min)
             {
-                var severityOperand = new SimpleAttributeOperand();
-                severityOperand.TypeDefinitionId = ObjectTypeIds.BaseEventType;
-                severityOperand.BrowsePath.Add(BrowseNames.Severity);
-                severityOperand.AttributeId = Attributes.Value;
+                var severityOperand = CreateOperand(new QualifiedNameCollection { BrowseNames.Severity }, Attributes.Value);
 
                 LiteralOperand severityValue = new LiteralOperand();
                 severityValue.Value = new Variant((ushort)Severity);
 
                 // Push appends an element to the where clause and returns it. The returned element
                 // can then serve as an operand of later And and Or elements.
-                severity = where.Push(FilterOperator.GreaterThanOrEqual, severityOperand, severityValue);
+                condition = where.Push(FilterOperator.GreaterThanOrEqual, severityOperand, severityValue);
             }
 
             if (!IgnoreSuppressedOrShelved)
             {
-                var suppressedOrShelvedOperand = new SimpleAttributeOperand();
-                suppressedOrShelvedOperand.TypeDefinitionId = ObjectTypeIds.BaseEventType;
-                suppressedOrShelvedOperand.BrowsePath.Add(BrowseNames.SuppressedOrShelved);
-                suppressedOrShelvedOperand.AttributeId = Attributes.Value;
+                var suppressedOrShelvedOperand = CreateOperand(new QualifiedNameCollection { BrowseNames.SuppressedOrShelved }, Attributes.Value);
 
                 LiteralOperand suppressedOrShelvedValue = new LiteralOperand();
                 suppressedOrShelvedValue.Value = new Variant(false);
 
-                suppressedOrShelved = where.Push(FilterOperator.Equals, suppressedOrShelvedOperand, suppressedOrShelvedValue);
-
-                // From here severity holds the combined condition so far: either the And of both
-                // clauses, or the suppression clause alone.
-                if (severity != null)
-                {
-                    severity = where.Push(FilterOperator.And, severity, suppressedOrShelved);
-                }
-                else
-                {
-                    severity = suppressedOrShelved;
-                }
+                ContentFilterElement suppressedOrShelved = where.Push(FilterOperator.Equals, suppressedOrShelvedOperand, suppressedOrShelvedValue);
+
+                // Either the And of both clauses, or the suppression clause alone.
+                condition = Combine(where, FilterOperator.And, condition, suppressedOrShelved);
             }
 
             if (EventTypes != null && EventTypes.Count > 0)
             {
-                // From here, suppressedOrShelved is reused as the accumulator for the OR chain of
-                // type tests. For EventTypes [A, B, C], the pushes are OfType A, OfType B, Or(A,
-                // B), OfType C, then Or(previous, C).
-                suppressedOrShelved = null;
+                // The OR chain of type tests. For EventTypes [A, B, C], the pushes are OfType A,
+                // OfType B, Or(A, B), OfType C, then Or(previous, C).
+                ContentFilterElement typeChain = null;
 
                 for (int ii = 0; ii < EventTypes.Count; ii++)
                 {
                     LiteralOperand eventType = new LiteralOperand();
                     eventType.Value = new Variant(EventTypes[ii]);
 
-                    element = where.Push(FilterOperator.OfType, eventType);
-
-                    if (suppressedOrShelved != null)
-                    {
-                        suppressedOrShelved = where.Push(FilterOperator.Or, suppressedOrShelved, element);
-                    }
-                    else
-                    {
-                        suppressedOrShelved = element;
-                    }
+                    ContentFilterElement typeTest = where.Push(FilterOperator.OfType, eventType);
+                    typeChain = Combine(where, FilterOperator.Or, typeChain, typeTest);
                 }
 
                 // The type chain is joined to the severity or suppression condition with a final
                 // And only when such a condition exists. Otherwise the elements stay as pushed.
-                if (severity != null)
-                {
-                    where.Push(FilterOperator.And, severity, suppressedOrShelved);
-                }
+                Combine(where, FilterOperator.And, condition, typeChain);
             }
 
             // With Severity at Min, IgnoreSuppressedOrShelved true and no EventTypes, this where
             // clause has no elements.
             filter.WhereClause = where;
             return filter;
+        }
+
+        /// <summary>
+        /// Creates an operand for one attribute of an event field. The type is always
+        /// BaseEventType, and browsePath is assigned without being copied.
+        /// </summary>
+        private static SimpleAttributeOperand CreateOperand(QualifiedNameCollection browsePath, uint attributeId)
+        {
+            SimpleAttributeOperand operand = new SimpleAttributeOperand();
+            operand.TypeDefinitionId = ObjectTypeIds.BaseEventType;
+            operand.BrowsePath = browsePath;
+            operand.AttributeId = attributeId;
+
+            return operand;
+        }
+
+        /// <summary>
+        /// Joins two where-clause elements with the given operator and returns the joined element.
+        /// When left is null, nothing is pushed and right is returned as it is.
+        /// </summary>
+        private static ContentFilterElement Combine(ContentFilter where, FilterOperator op, ContentFilterElement left, ContentFilterElement right)
+        {
+            if (left == null)
+            {
+                return right;
+            }
+
+            return where.Push(op, left, right);
         }
 
         /// <summary>
@@ -324,14 +321,10 @@
 
                 if (!ContainsPath(eventFields, browsePath))
                 {
-                    SimpleAttributeOperand attributeOperand = new SimpleAttributeOperand();
-                    attributeOperand.TypeDefinitionId = ObjectTypeIds.BaseEventType;
-                    attributeOperand.BrowsePath = browsePath;
-
                     // Variables are selected by their Value attribute, objects by their NodeId.
-                    attributeOperand.AttributeId = (uint)field.NodeClass == (uint)NodeClass.Variable ? Attributes.Value : Attributes.NodeId;
-
-                    eventFields.Add(attributeOperand);
+                    uint attributeId = (uint)field.NodeClass == (uint)NodeClass.Variable ? Attributes.Value : Attributes.NodeId;
+
+                    eventFields.Add(CreateOperand(browsePath, attributeId));
                 }
 
                 // fetch substructure.
